Selection highlighting should survive a single bad renderer or material. Today a destroyed shape renderer, an empty material slot, or a material whose glTF colour cannot be read or written throws out of the tinting code, so whatever comes after it is never tinted. A failed restore is worse: the remembered colours are never cleared, other items stay tinted, and the same failure can return on the next rebuild. Destroyed renderers and empty slots should be skipped quietly. A glTF colour failure should be reported as an error naming the material, while the remaining items are still processed.

The tinting code assumes that every shape renderer and every material it reaches is usable. SelectShapeRenderer reads renderer.materials straight away, SelectShapeMaterial and SelectMaterial pass their material straight to ContainsKey, and the glTF colour is read and written with nothing around it. Any exception there leaves the method and, as nothing in these lines stops it, probably ends the whole selection rebuild. The items that were still waiting then get no highlight, although nothing is wrong with them.

The restore side has the more lasting problem. ResetColors writes each stored colour back with MaterialData.SetColorGLTF and calls MaterialToOriginalColor.Clear only after all of them. If one write throws, the materials after it keep their tint and Clear is never reached. The offending entry is still in the dictionary when the next rebuild comes, so if the write fails for the same reason again, that rebuild stops at the same point. One material can therefore disable the highlight for as long as it exists.

I want to treat two kinds of trouble differently. A destroyed renderer or a slot without a material is an ordinary state of a scene: there is nothing to tint, so returning quietly is right and an error would only be noise. A live material whose glTF colour cannot be read or written is unexpected. That deserves an error with the material's name and the full exception, and the material as the log context so that it can be found from the console.

A single try around the entire rebuild would be shorter, but it would keep the main fault: everything after the first failure would still be skipped, and the dictionary would still hold its old entries. Clearing in a finally block would fix only the second half, because the colours not yet restored would be thrown away and those materials would stay tinted for good. Catching around each material is the smallest scope that lets its neighbours carry on, so I put it in SelectMaterial and around the single write in ResetColors.

Take three tinted materials A, B and C, restored in that order, where writing A throws. Under the present lines B and C keep the selection tint, the dictionary still has 3 entries, and the next attempt meets A first again. With the catch in place, A produces one error, B and C get their stored colours back, and the dictionary ends with 0 entries. For tinting, take a material array holding null and then M. Today ContainsKey( null ) throws ArgumentNullException and M is never reached; with the check the null is passed over and M is tinted.

The order inside SelectMaterial matters. The colour is stored before the tint is written, and I keep that. If GetColorGLTF throws, nothing is stored, so there is nothing false to restore later. If SetColorGLTF throws, the original colour is already stored and the next restore tries to put it back, which is right because the write may have taken partial effect. The null check uses Unity's comparison and comes before the try, so reading material.name in the handler is safe. In ResetColors the existing pair.Key check gives the same assurance.

There is a cost. A material that fails to restore is forgotten after its error, so it may stay tinted, and selecting it again would then record the tinted colour as its original. Keeping failed entries for another attempt would avoid that, but it would also bring back an error on every rebuild and block SelectMaterial from handling the material afresh. I prefer the clean start, with the message as the trace. The other visible difference is that these glTF exceptions no longer travel outwards; they appear in the console instead. The scene installer only binds this class, and its constructor keeps its shape, so that line needs nothing.

Tests should pin down that a destroyed renderer in a shape's array leaves the shape's other renderers tinted, and that a null slot is skipped without an error. They should also make a glTF write fail during restore, and check that the error names the material, that the other materials regain their exact colours, and that a following rebuild does not repeat the error once that material is deselected. Forcing that failure probably needs a material with an unsuitable shader, and how MaterialData reacts to one still has to be checked.

@@ -158,6 +158,12 @@
 
         private void SelectShapeRenderer ( IShapeData shapeData, Renderer renderer )
         {
+            // Reading the materials of a destroyed renderer would throw and end the rebuild.
+            if( !renderer )
+            {
+                return;
+            }
+
             foreach( Material material in renderer.materials )
             {
                 this.SelectShapeMaterial( shapeData, material );
@@ -166,6 +172,12 @@
 
         private void SelectShapeMaterial ( IShapeData shapeData, Material material )
         {
+            // A slot without a material has nothing to tint, and null is not a valid key.
+            if( material == null )
+            {
+                return;
+            }
+
             // Already tinted in this pass, so it is not tinted again.
             if( this.MaterialToShapeData.ContainsKey( material ) )
             {
@@ -209,20 +221,34 @@
 
         private void SelectMaterial ( Material material )
         {
+            // A slot without a material has nothing to tint, and null is not a valid key.
+            if( material == null )
+            {
+                return;
+            }
+
             if( this.MaterialToOriginalColor.ContainsKey( material ) )
             {
                 return;
             }
 
-            // The glTF colour is stored before tinting, so ResetColors can write it back with
-            // SetColorGLTF.
-            Color color = MaterialData.GetColorGLTF( material );
-
-            this.MaterialToOriginalColor.Add( material, color );
-
-            color = this.ApplySelectionColor( color );
-
-            MaterialData.SetColorGLTF( material, color );
+            try
+            {
+                // The glTF colour is stored before tinting, so ResetColors can write it back with
+                // SetColorGLTF.
+                Color color = MaterialData.GetColorGLTF( material );
+
+                this.MaterialToOriginalColor.Add( material, color );
+
+                color = this.ApplySelectionColor( color );
+
+                MaterialData.SetColorGLTF( material, color );
+            }
+            catch( Exception exception )
+            {
+                // One bad material must not keep the rest of the selection from being tinted.
+                Debug.LogError( $"Could not tint selected material '{material.name}': {exception}", material );
+            }
         }
 
         private void SelectSpriteRenderer ( SpriteRenderer spriteRenderer )
@@ -248,10 +274,18 @@
                 // Unity's null comparison skips materials destroyed since they were tinted.
                 if( pair.Key != null )
                 {
-                    MaterialData.SetColorGLTF( pair.Key, pair.Value );
-                }
-            }
-
+                    try
+                    {
+                        MaterialData.SetColorGLTF( pair.Key, pair.Value );
+                    }
+                    catch( Exception exception )
+                    {
+                        Debug.LogError( $"Could not restore the colour of material '{pair.Key.name}': {exception}", pair.Key );
+                    }
+                }
+            }
+
+            // Also reached after a failed restore, so the same entry cannot fail again next time.
             this.MaterialToOriginalColor.Clear();
 
             foreach( KeyValuePair<SpriteRenderer, Color> pair in this.SpriteRendererToOriginalColor )
